Game code that wants to know whether a player is in a given segment has to fetch the whole segment object, check it for null, check each of its arrays for null, and then loop over them. "Not loaded yet" is easily mistaken for "not a member". We want to ask about one segment, by id or by name, and get a single clear answer: in it, newly in it, newly out of it, not in it, or not known. Existing access to the segment data must keep working as it does today.

The segment data reaches callers today only as raw material. The Segments getter hands back the stored SegmentChangeInfo when player info is loaded, and otherwise logs a warning and returns null. The object itself holds arrays of SegmentInfo for the segments entered, those exited and the current set. There is no way to put the question most code really has, which is where this player stands with one particular segment. Each consumer must build that answer out of three arrays.

The comment above the getter already admits the cost. It tells callers to check the object before reading Entered, Exited or Current, and adds that the arrays can be null when the reply omits them. So a correct membership test is a null check on the object, a null check on an array and a loop, repeated for each array that matters. Anything repeated in that shape will sooner or later lose one of its checks, and the loss only shows when a reply is incomplete.

The subtler trouble is what a careful caller does once a check fails. The natural fallback is false, and false reads as "not a member". Before loading, that is simply wrong: nothing is known about the player yet. An offer meant for people outside a segment could then be shown to someone inside it. The other getters draw this line with fallback values such as -1, and the segment answer deserves the same care.

That is why I want one enumerated answer and not a set of booleans. Three methods for current, entered and exited would still leave the caller to combine them, and none could express ignorance. SegmentStatus has five values: Unknown, NotMember, JustEntered, Member and JustExited. Unknown comes first, so it is also the default value of the type, which means an uninitialised field of this type does not claim anything about the player.

The rule for picking a value needs one authority, and I make it the current set. If a segment is in Current, the player is a member, and Entered only decides between JustEntered and Member. If it is not in Current, the player is outside, and Exited only decides between JustExited and NotMember. This keeps the answer definite when a segment turns up in both change lists, which could happen if a player leaves and returns between two replies.

If Current is null, I return Unknown even when the other arrays are filled. I could infer membership from Entered alone, but the existing comment treats an omitted array as a real possibility, and guessing from half a reply would bring back the very confusion I am removing. An empty Current array is a different matter. It states that the player belongs to no segment, so it leads to NotMember or JustExited. A null Entered or Exited merely means there is no recorded change of that kind.

Take a reply whose current set holds id "A1" with name "Regulars", whose entered list holds the same pair, and whose exited list holds id "B2" with name "Lapsed". At present a caller receives the three arrays and nothing more. With the new members, asking for "A1" gives JustEntered, asking for "B2" gives JustExited, and asking for "C3" gives NotMember. Asking by the name "Regulars" gives JustEntered as well.

Now take a reply with no segmentInfo object. Today Segments returns null without a warning, because player info is loaded, and a caller that goes straight to Current fails with a null reference. The new query returns Unknown for any id. Before any successful load the answer is also Unknown, and the existing warning about requesting Segments appears, because the query reads through that getter. I prefer this to a second message of its own, since the cause is the same.

I support both id and name because the data carries both. An id is the safer key: a name may be changed by whoever manages the segments, and two segments could conceivably share one, in which case a lookup by name is satisfied by either. Still, names are what people read, so code will want them. Two separately named methods keep it plain which key is meant, where a single method trying both could match an id against an unrelated name.

Comparison is exact, case included, through ordinary string equality. An entry with no id would have a null Id, so a null query could match it by accident. I therefore answer Unknown for a null or empty key before searching at all. Throwing would be defensible, but these members report missing information through their return values and an exception would be out of step. A null element inside an array is skipped, so it neither matches nor breaks the search.

The matching belongs on SegmentChangeInfo, since that class owns the three arrays and the rule concerns only them. Code that already holds such an object can then ask it directly. PlayfabMetadata gets two thin methods that add only the case where no object exists. An interface probably exposes the segment data to other code, but I leave interfaces alone: a new member there would oblige every other implementer to supply it, and that is a decision of its own.

One property of the answer should be written down. The stored player info stays until a later load succeeds, so JustEntered and JustExited are not consumed by reading them. Two calls in a row give the same result. Code that rewards a player on entry must remember for itself that it has done so. Clearing the flag on read would make the outcome depend on who asks first, which is worse, so the comments say plainly that the status describes the last reply.

Nothing existing needs to move. The getter keeps its null return and its warning, the three arrays keep their JSON names, and the new members are methods, so they add no properties for the serializer to map. The comments do need attention: the one on the getter should mention the absent segmentInfo case and point to the simpler query, and the Segments property on the reply class should say when it is null. Array.Exists and Predicate come from System.

A test can deserialize small JSON replies into SegmentChangeInfo and pin all five values, with Current absent and Current empty as separate cases, since those two are the easiest to blur. It should also cover a segment present in both change lists, once inside the current set and once outside it, plus a null key, an entry without an id and a key differing only in case. For PlayfabMetadata, asking before loading must give Unknown. What still has to be checked is that the server counts newly entered segments in its current set, as the name suggests.

@@ -4,7 +4,8 @@
  * and version given to the constructor, deserializes the returned JSON into a
  * MetadataInitializationInfo and stores it. Every getter reads that stored object. Until a call
  * succeeds, each getter but FacebookId logs a warning and falls back to an empty string, -1 or
- * null, while FacebookId quietly returns "-".
+ * null, while FacebookId quietly returns "-". GetSegmentStatus and GetSegmentStatusByName answer
+ * for a single segment from the same stored object, with SegmentStatus.Unknown as their fallback.
  */
 using JsonFx.Json;
 using System;
@@ -14,6 +15,34 @@
 
 namespace Jalrivia.Shared.GameAPIService
 {
+    /// <summary>
+    /// Where the player stands with one segment, as described by the last player info reply.
+    /// </summary>
+    public enum SegmentStatus
+    {
+        /// <summary>
+        /// No answer is possible: nothing is loaded, the reply has no current set, or the id or
+        /// name asked for is null or empty. Not the same as NotMember.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Outside the segment, with no recent exit reported.
+        /// </summary>
+        NotMember,
+        /// <summary>
+        /// In the segment, and reported as newly entered.
+        /// </summary>
+        JustEntered,
+        /// <summary>
+        /// In the segment, with no recent entry reported.
+        /// </summary>
+        Member,
+        /// <summary>
+        /// Outside the segment, and reported as newly exited.
+        /// </summary>
+        JustExited
+    }
+
     /// <summary>
     /// Segment membership from the player info reply: the segments entered, those exited and the
     /// current set, each an array of id and name pairs.
@@ -26,6 +55,47 @@
         public SegmentInfo[] Exited {get; set;}
         [JsonProperty("current")]
         public SegmentInfo[] Current {get; set;}
+
+        /// <summary>
+        /// Status of the segment with this id. The comparison is exact, case included.
+        /// </summary>
+        public SegmentStatus GetStatus(string segmentId)
+        {
+            if (string.IsNullOrEmpty(segmentId))
+                return SegmentStatus.Unknown;
+
+            return ResolveStatus(segment => segment.Id == segmentId);
+        }
+
+        /// <summary>
+        /// Status of the segment with this name. The comparison is exact, case included. Prefer
+        /// the id where it is known, as names need not be unique.
+        /// </summary>
+        public SegmentStatus GetStatusByName(string segmentName)
+        {
+            if (string.IsNullOrEmpty(segmentName))
+                return SegmentStatus.Unknown;
+
+            return ResolveStatus(segment => segment.Name == segmentName);
+        }
+
+        private SegmentStatus ResolveStatus(Predicate<SegmentInfo> isMatch)
+        {
+            // Current alone decides membership. Entered and Exited only tell whether it is new,
+            // so a segment listed in both still gets a definite answer.
+            if (Current == null)
+                return SegmentStatus.Unknown;
+
+            if (Contains(Current, isMatch))
+                return Contains(Entered, isMatch) ? SegmentStatus.JustEntered : SegmentStatus.Member;
+
+            return Contains(Exited, isMatch) ? SegmentStatus.JustExited : SegmentStatus.NotMember;
+        }
+
+        private static bool Contains(SegmentInfo[] segments, Predicate<SegmentInfo> isMatch)
+        {
+            return segments != null && Array.Exists(segments, segment => segment != null && isMatch(segment));
+        }
     }
 
     public class SegmentInfo
@@ -77,6 +147,9 @@
 
         [JsonProperty("assetBaseUrl")]
         public string AssetBaseUrl { get; private set; }
+        /// <summary>
+        /// Null when the reply has no segmentInfo object; every segment status is then Unknown.
+        /// </summary>
         [JsonProperty("segmentInfo")]
         public SegmentChangeInfo Segments {get; set;}
 
@@ -245,7 +318,9 @@
         {
             // Returns null before initialization, not an empty SegmentChangeInfo, so callers must
             // check it before reading Entered, Exited or Current. Those arrays can themselves be
-            // null if the reply omits them.
+            // null if the reply omits them, and the whole object is null if the reply has no
+            // segmentInfo. To ask about one segment, use GetSegmentStatus or
+            // GetSegmentStatusByName, which cover all of these cases.
             get
             {
                 if (_playerInfo != null)
@@ -254,6 +329,26 @@
                 Debug.LogWarning("Requesting Segments when backend is not initialized!");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Where the player stands with the segment of this id. The answer describes the last
+        /// successful reply, so JustEntered and JustExited repeat until the next one arrives.
+        /// </summary>
+        public SegmentStatus GetSegmentStatus(string segmentId)
+        {
+            // The Segments getter logs the warning when nothing is loaded yet.
+            SegmentChangeInfo segments = Segments;
+            return segments != null ? segments.GetStatus(segmentId) : SegmentStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Same as GetSegmentStatus, but finds the segment by its name.
+        /// </summary>
+        public SegmentStatus GetSegmentStatusByName(string segmentName)
+        {
+            SegmentChangeInfo segments = Segments;
+            return segments != null ? segments.GetStatusByName(segmentName) : SegmentStatus.Unknown;
         }
 
         /// <summary>
